The reduced-rate flag on contribution and correction rows is only available as the raw "T"/"N" text. Any code that builds or reads these rows has to repeat that string convention itself, and a mistyped value goes unnoticed. Both row types should also offer the flag as a plain yes/no value that stays in step with the text column. The file's columns and content must not change.

Both derived row types, SkladkaKorektaPPKzCSV and SkladkaPPKzCSV, carry UCZ_OBNIZ_SKL_POD as a string. The documented meaning is "T" or "N". The creators that fill these rows already translate PodstSkladkaObnizona with the expression `== "1" ? "T" : "N"`, and each does it separately. Nothing in the row types expresses that the column is really a boolean. Anyone who later inspects a row, for example to count participants on the reduced basic rate or to check a row that was read back from a file, has to compare strings by hand and remember the exact letter.

I want a typed, unmapped property on both classes. Its getter reports true when the text is "T" and false otherwise. Its setter writes "T" or "N". The class maps list every column explicitly with Map(...).Index(n), so a property that is not mapped never becomes a column. Headers, column count and positions 0–13 stay exactly as they are. That matters because the file layout is what the receiving side expects.

I could change UCZ_OBNIZ_SKL_POD itself to bool and configure the map with true/false text values. That would break every assignment of "T"/"N" strings, and it would risk changing how the column is written, so I am not doing it. I also cannot move the property into UczestnikzCSV, because the base class holds only identity columns and LP and has no flag. A shared intermediate base for the two derived classes would be tidier. But the file deliberately keeps them as parallel, separate types with duplicated members, so I add the same property to each and keep the existing symmetry.

For edge cases, the getter compares with StringComparison.OrdinalIgnoreCase, so a row read back with "t" still counts as reduced. System is already imported. A null flag, as on a freshly constructed row, and any unexpected text such as "X" both read as false. The setter always normalises to uppercase "T" or "N", which matches what the creators produce today. A test should pin these cases down. Setting true gives UCZ_OBNIZ_SKL_POD "T" and setting false gives "N". Reading "T" or "t" gives true, and reading "N", null or "X" gives false. Writing a record should still produce exactly 14 columns, in the same order as before.

Two examples. A correction row where the creator assigned "T" reports nothing typed today. With the new property it reports true, and the CSV line is unchanged. A contribution row built by setting the new property to false ends up with UCZ_OBNIZ_SKL_POD equal to "N", so the written column is identical to what the creator's own ternary would have produced for a PodstSkladkaObnizona other than "1".

@@ -48,6 +48,15 @@
         /// "T" or "N", set from PodstSkladkaObnizona by the creators.
         /// </summary>
         public string UCZ_OBNIZ_SKL_POD { get; set; }
+        /// <summary>
+        /// Typed view of UCZ_OBNIZ_SKL_POD: true for "T" (any case), false for anything else,
+        /// including null. Setting it writes "T" or "N". Not mapped to any column.
+        /// </summary>
+        public bool ObnizonaSkladkaPodstawowa
+        {
+            get { return string.Equals(UCZ_OBNIZ_SKL_POD, "T", StringComparison.OrdinalIgnoreCase); }
+            set { UCZ_OBNIZ_SKL_POD = value ? "T" : "N"; }
+        }
     }
 
     public sealed class SkladkaKorektaPPKzCSVClassMap : ClassMap<SkladkaKorektaPPKzCSV>
@@ -80,6 +89,15 @@
         public int ZA_MIESIAC { get; set; }
         public int ZA_ROK { get; set; }
         public string UCZ_OBNIZ_SKL_POD { get; set; }
+        /// <summary>
+        /// Typed view of UCZ_OBNIZ_SKL_POD: true for "T" (any case), false for anything else,
+        /// including null. Setting it writes "T" or "N". Not mapped to any column.
+        /// </summary>
+        public bool ObnizonaSkladkaPodstawowa
+        {
+            get { return string.Equals(UCZ_OBNIZ_SKL_POD, "T", StringComparison.OrdinalIgnoreCase); }
+            set { UCZ_OBNIZ_SKL_POD = value ? "T" : "N"; }
+        }
     }
 
     public sealed class SkladkaPPKzCSVClassMap : ClassMap<SkladkaPPKzCSV>
